UI work requested from a worker thread while the application is shutting down can run on that worker thread. Once WPF clears the current application, every helper in UIDispatcher behaves as if there had never been a UI thread and executes the delegate in place, so window and tab code fails with a cross-thread error or touches state it must not touch. If the helper has already been used while the application was running, such work must never run on the wrong thread. Work the UI thread can no longer take should end as cancelled. Calls from the UI thread, and use without any application, must behave as today.

Each of the six methods starts by reading Application.Current?.Dispatcher and, when that is null, invokes the delegate right where it stands. That is sensible for a process that has no WPF application, such as a unit test, because there is no UI thread to respect. The trouble is that null has a second meaning which the code does not separate from the first.

WPF sets Application.Current back to null as part of shutting the application down, after the exit handling has run. Worker threads do not stop at that moment. One that finishes a download or a timer tick just then asks for the UI thread, reads null, and is treated like a caller in a process without any application. The delegate then runs on the worker, although the caller used this class precisely to avoid that.

What follows depends on the delegate. Anything that touches a window or control owned by the UI thread gets an InvalidOperationException from WPF's thread check. Plain collections and fields have no such check, so they are simply modified from the wrong thread, possibly while the UI thread is still tearing things down. The second outcome is worse because nothing announces it.

Callers make this more than theoretical. The tab manager awaits an async delegate through RunAsync and also uses Run, and the main window passes its own Close method to RunAsync. Closing is the activity that overlaps with shutdown, so work arriving late from another thread is a case this class has to answer properly.

The cause is that the lookup has no memory. A null from Application.Current cannot say whether an application never existed or has just gone away, but a static field can. I want one private lookup that stores the dispatcher whenever the application is present and returns the stored one when it is not. Null from that lookup then means only that no application has been seen so far, which is the case where running in place is right.

Take the last overload with a delegate that returns 42 asynchronously, called from a worker after Application.Current has become null. Under the present lines the dispatcher is null, the method awaits the delegate directly and the caller gets 42, computed on the worker. Under the new lines the remembered dispatcher comes back, CheckAccess is false on the worker, and control reaches InvokeAsync. If that dispatcher has finished shutting down, the operation is cancelled without the delegate starting, and the caller's await throws TaskCanceledException. If it is still able to process work, the delegate runs on the UI thread and the caller gets 42.

Now the same delegate in a test process that never creates an application. The present lines find null and return 42 on the calling thread. The new lines find null from Application.Current and null in the field, so the first half of the condition holds and the result is again 42 on the calling thread. The UI thread is equally unaffected during shutdown: CheckAccess compares threads and does not care whether the dispatcher has stopped, so final cleanup made there still runs in place.

I considered testing HasShutdownStarted and quietly dropping the work. That does not help by itself, because the dispatcher is exactly what is missing once the application is cleared. Dropping is also wrong for the overloads that return a value: they would have to invent a default, and a caller could mistake it for a real answer. Cancellation is what WPF already gives a caller whose dispatcher has stopped while the application reference is still there, so the late case joins an outcome that exists today.

Capturing the dispatcher in a static initializer looks shorter, but it would fix the answer at first use. If this class were touched before the application object existed, the field would stay null for good. Reading Application.Current first on every call and refreshing the field keeps the live application authoritative. The remaining limit is that an application which ends before anything here is called leaves nothing to remember, so that call still runs in place. Since the main window uses these helpers, that is probably not a case that arises in practice.

Several threads can enter the lookup at once, so the field is volatile and a worker sees a reference published by another thread. No lock is needed: WPF allows one Application per process, so concurrent writers store the same dispatcher. Keeping that single object referenced until the process ends costs nothing worth mentioning.

With the lookup in place, the separate null block in each method has the same body as the branch taken when CheckAccess is true. I would fold both into one condition, so each method asks a single question: may this thread run the delegate itself? The order matters, since the null test has to short-circuit before CheckAccess is called. The bodies remain as they are, including the completed task and Task.FromResult in the two synchronous RunAsync overloads, so an exception thrown by a delegate running in place surfaces the way it does now. All signatures stay the same, so existing calls compile without change.

A test should pin down three situations, each in its own process or at least in a fixed order, because the remembered dispatcher is static. Without an application, all six methods run the delegate on the calling thread. With one running on its own STA thread, a worker call lands on that thread. After a helper has been used and the application has shut down, a worker call must leave the delegate unexecuted and end in TaskCanceledException, or in a cancelled task for the asynchronous forms. It still has to be checked whether any fire-and-forget worker assumes its late call always succeeds; such code would now meet a cancellation where it previously ran on the wrong thread.

@@ -7,16 +7,12 @@
 
 public static class UIDispatcher
 {
+    private static volatile Dispatcher? _lastDispatcher;
+
     public static void Run(Action action)
     {
-        var dispatcher = Application.Current?.Dispatcher;
-        if (dispatcher == null)
-        {
-            action();
-            return;
-        }
-
-        if (dispatcher.CheckAccess())
+        var dispatcher = FindDispatcher();
+        if (dispatcher == null || dispatcher.CheckAccess())
         {
             action();
         }
@@ -28,13 +24,8 @@
     
     public static T Run<T>(Func<T> func)
     {
-        var dispatcher = Application.Current?.Dispatcher;
-        if (dispatcher == null)
-        {
-            return func();
-        }
-
-        if (dispatcher.CheckAccess())
+        var dispatcher = FindDispatcher();
+        if (dispatcher == null || dispatcher.CheckAccess())
         {
             return func();
         }
@@ -46,14 +37,8 @@
 
     public static Task RunAsync(Action action)
     {
-        var dispatcher = Application.Current?.Dispatcher;
-        if (dispatcher == null)
-        {
-            action();
-            return Task.CompletedTask;
-        }
-
-        if (dispatcher.CheckAccess())
+        var dispatcher = FindDispatcher();
+        if (dispatcher == null || dispatcher.CheckAccess())
         {
             action();
             return Task.CompletedTask;
@@ -66,13 +51,8 @@
 
     public static Task<T> RunAsync<T>(Func<T> func)
     {
-        var dispatcher = Application.Current?.Dispatcher;
-        if (dispatcher == null)
-        {
-            return Task.FromResult(func());
-        }
-
-        if (dispatcher.CheckAccess())
+        var dispatcher = FindDispatcher();
+        if (dispatcher == null || dispatcher.CheckAccess())
         {
             return Task.FromResult(func());
         }
@@ -84,14 +64,8 @@
 
     public static async Task RunAsync(Func<Task> asyncFunc)
     {
-        var dispatcher = Application.Current?.Dispatcher;
-        if (dispatcher == null)
-        {
-            await asyncFunc();
-            return;
-        }
-
-        if (dispatcher.CheckAccess())
+        var dispatcher = FindDispatcher();
+        if (dispatcher == null || dispatcher.CheckAccess())
         {
             await asyncFunc();
         }
@@ -103,13 +77,8 @@
     
     public static async Task<T> RunAsync<T>(Func<Task<T>> asyncFunc)
     {
-        var dispatcher = Application.Current?.Dispatcher;
-        if (dispatcher == null)
-        {
-             return await asyncFunc();
-        }
-
-        if (dispatcher.CheckAccess())
+        var dispatcher = FindDispatcher();
+        if (dispatcher == null || dispatcher.CheckAccess())
         {
             return await asyncFunc();
         }
@@ -118,4 +87,21 @@
             return await await dispatcher.InvokeAsync(asyncFunc);
         }
     }
+
+    // Application.Current goes back to null while the application shuts down, yet
+    // worker threads may still ask for the UI thread at that point. The last known
+    // dispatcher is kept so that such a call is not mistaken for one made without
+    // an application; a dispatcher that has shut down cancels the work instead.
+    // Null means that no application has been seen so far.
+    private static Dispatcher? FindDispatcher()
+    {
+        var current = Application.Current?.Dispatcher;
+        if (current != null)
+        {
+            _lastDispatcher = current;
+            return current;
+        }
+
+        return _lastDispatcher;
+    }
 }
